The rule for keeping recent correlation IDs is spread over the usage telemetry service. Recording a UI open and recording a feature use each stamp the time and then have to remember to trim, and every dictionary has to be created with the right comparer. Reporting likewise repeats the same write loop for opens and for features. Please put each rule in one place so that a future kind of recording cannot miss the cap or differ in casing. This is a tidy-up only: reported keys and values, the cap, eviction order and log messages must stay exactly as they are.

The service keeps two kinds of recording, and underneath they are the same thing: a case-insensitive map from correlation ID to last recording time, trimmed to the newest entries. `_openedSessions` is one such map, and `_featureSessions` holds one per feature key. The code never says that these are the same concept. Both are bare `Dictionary<string, DateTime>` values, and the rules that make them behave alike live at each place that touches them.

Three rules are repeated by hand. The comparer `StringComparer.OrdinalIgnoreCase` is passed once at the `_openedSessions` field and again where a feature's inner dictionary is first created. The stamp `DateTime.UtcNow` is assigned in both record paths. The call to `EvictOldestIfOverCap` follows each assignment. Nothing ties the three together, so another recording path could easily assign a timestamp and leave out the trim, and that dictionary would then grow for as long as the instance lives.

The reporting side has its own smaller repetition. `ApplyTo` loops over the opened IDs and writes prefix plus ID as the key and the ID as the value, then does the same in a nested loop for features. The two bodies differ only in the text before the ID: `OpenedKeyPrefix` in one, and `FeatureUsedKeyPrefix` followed by the feature key and a dot in the other. The fact that the ID is both key suffix and value is therefore explained twice.

I want the map to become a small private type, `RecentSessions`, which owns its dictionary and offers only what the service needs: `Count`, `Record` and `CopyIds`. With the dictionary private to that type, stamping and trimming become one operation. The comparer is chosen once, inside the type, so a feature's set cannot be created with different casing rules from the opened set.

A lighter option would be a static helper that takes a dictionary and an ID, stamps it and trims it. That removes the repeated pair of statements, but it leaves raw dictionaries in the fields, so anyone could still index into them directly, and the comparer would still be chosen at each construction. Going the other way, storing the opens as a reserved entry in `_featureSessions` would leave a single map, but it invites a clash with a real feature key and would alter the tracked feature count in the debug message. A nested type is the middle ground, and it stays private because nothing outside has a use for it.

Owning every insert also lets the eviction shrink. `EvictOldestIfOverCap` computes an excess, orders the entries by timestamp, takes that many keys into a list and removes them in a loop. Its own comment admits that the excess is normally 1, because it runs after every insert. Once `Record` is the only way in, that becomes a guarantee: one call adds at most one entry, and any overflow is gone before the next call. So it is enough to remove the first entry in timestamp order when the count is above `MaxTrackedSessionsPerKey`.

Take a set that already holds 200 IDs and receives a new one. Today the count becomes 201, the excess is 1, the ordered query yields the one ID with the earliest stamp, and the loop removes it. With the new type the count is again 201, which is greater than 200, and the entry that comes first by stamp is removed. Both end at 200 with the same survivors. Equal stamps make no difference either, since `OrderBy` is stable, so taking one element and calling `First` pick the same entry.

Recording an ID that is already present deserves a check too. Suppose "abc" is recorded and later "ABC" arrives. The comparer treats them as one key, so the indexer refreshes the time and keeps the stored spelling "abc"; the count does not move and nothing is evicted. That holds today and still holds, because `Record` uses the same indexer on a dictionary with the same comparer. The comment explaining that a repeat moves the ID to the back of the eviction order moves along with the assignment, and now it covers feature recordings as well.

For the payload, a helper named `AddSessionProperties` takes the text that goes before the ID and the list of IDs. With "abc" opened and also used under the feature "Export", the present loops write "UiOpened.abc" = "abc" and "UiFeatureUsed.Export.abc" = "abc". The new calls pass `OpenedKeyPrefix` for the first and `FeatureUsedKeyPrefix + kvp.Key + "."` for the second, so the joined strings are identical. Opens are still written before features, so even if two keys happened to coincide, the same write would win.

I pass the whole `PublisherUsage` to that helper, not its `AdditionalProperties`. The property's declared type comes from the telemetry library, and naming it in a parameter would mean assuming whether it is the concrete dictionary or an interface. Going through the payload avoids the assumption. The null-coalescing assignment stays in `ApplyTo` ahead of the first call, so the helper can rely on the property being set.

Locking should not move. `RecentSessions` does no synchronisation of its own, and its summary says that callers hold `_lock`. Both record methods call it inside the existing lock, and `CopyIds` is called within the locked part of `ApplyTo`, returning a fresh list as `Keys.ToList()` does now. The writes into the payload still happen after the lock is released and work on those copies. The early return also reads the same, because the type exposes `Count` and the condition needs no rewording.

Callers should notice nothing. The service is registered as a singleton behind `IUiUsageTelemetryService`, and its log category is looked up by the class name; neither the public methods nor that name is affected. The debug line in `ApplyTo` still reads `opened.Count` and `featureUsed.Count`, so I keep both locals in their present shape. The comment at the top of the file names `EvictOldestIfOverCap` as the thing that trims, so it has to point to the new owner of that rule.

Tests should pin behaviour through the public methods, not through the new type. One should record 201 distinct opens with stamps that actually differ, apply them to a payload and expect 200 entries with the first ID missing; the same should hold for a single feature key. Another should re-record the oldest ID before going over the cap and expect the second oldest to be dropped instead. A third should record "abc" and "ABC" and expect one property, keyed with the first spelling. Finally, the exact "UiOpened.abc" and "UiFeatureUsed.Export.abc" keys are worth asserting literally, since whatever consumes the telemetry probably depends on them.

@@ -1,7 +1,7 @@
 /*
  * Records UI-open correlation IDs and, per feature key, the correlation IDs that used that
- * feature, each stamped with its UTC recording time. Every dictionary is trimmed to its 200 most
- * recently stamped IDs by EvictOldestIfOverCap right after each insert. ApplyTo copies the IDs
+ * feature, each stamped with its UTC recording time. Every set is trimmed to its 200 most
+ * recently stamped IDs by RecentSessions.Record as part of each insert. ApplyTo copies the IDs
  * under the lock and writes each one into the payload's string properties. Nothing is removed when
  * reporting, so retained IDs reappear on every later ApplyTo.
  */
@@ -37,11 +37,11 @@
 
         private readonly velveren.Logger.VelverenLogger _logger;
         private readonly object _lock = new object();
-        private readonly Dictionary<string, DateTime> _openedSessions = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private readonly RecentSessions _openedSessions = new RecentSessions();
         /// <summary>
-        /// Feature key to correlation ID to last recording time; both levels are case-insensitive.
+        /// Feature key to the sessions that used it; both feature keys and IDs are case-insensitive.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, DateTime>> _featureSessions = new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, RecentSessions> _featureSessions = new Dictionary<string, RecentSessions>(StringComparer.OrdinalIgnoreCase);
 
         public UiUsageTelemetryService(ILoggerFactory loggerFactory)
         {
@@ -55,10 +55,7 @@
 
             lock (_lock)
             {
-                // Recording an ID already present refreshes its timestamp instead of adding a
-                // duplicate, which moves it to the back of the eviction order.
-                _openedSessions[correlationId] = DateTime.UtcNow;
-                EvictOldestIfOverCap(_openedSessions);
+                _openedSessions.Record(correlationId);
             }
 
             _logger?.LogDebug("UI opened recorded.");
@@ -73,12 +70,11 @@
             {
                 if (!_featureSessions.TryGetValue(featureKey, out var sessions))
                 {
-                    sessions = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+                    sessions = new RecentSessions();
                     _featureSessions[featureKey] = sessions;
                 }
 
-                sessions[correlationId] = DateTime.UtcNow;
-                EvictOldestIfOverCap(sessions);
+                sessions.Record(correlationId);
             }
         }
 
@@ -95,53 +91,59 @@
                 if (_openedSessions.Count == 0 && _featureSessions.Count == 0)
                     return;
 
-                // Copies only the IDs; timestamps are not reported.
-                opened = _openedSessions.Keys.ToList();
-                featureUsed = _featureSessions.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Keys.ToList(), StringComparer.OrdinalIgnoreCase);
+                opened = _openedSessions.CopyIds();
+                featureUsed = _featureSessions.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.CopyIds(), StringComparer.OrdinalIgnoreCase);
             }
 
             payload.AdditionalProperties ??= new Dictionary<string, string>();
 
-            foreach (var correlationId in opened)
-            {
-                // The ID is both key suffix and value, e.g. "abc" gives "UiOpened.abc" = "abc".
-                payload.AdditionalProperties[OpenedKeyPrefix + correlationId] = correlationId;
-            }
+            AddSessionProperties(payload, OpenedKeyPrefix, opened);
 
             foreach (var kvp in featureUsed)
             {
-                foreach (var correlationId in kvp.Value)
-                {
-                    // For feature "Export" and ID "abc" this writes "UiFeatureUsed.Export.abc" =
-                    // "abc".
-                    payload.AdditionalProperties[FeatureUsedKeyPrefix + kvp.Key + "." + correlationId] = correlationId;
-                }
+                AddSessionProperties(payload, FeatureUsedKeyPrefix + kvp.Key + ".", kvp.Value);
             }
 
             _logger?.LogDebug($"Applied UI usage state to telemetry payload (openedSessions: {opened.Count}, trackedFeatureKeys: {featureUsed.Count}).");
         }
 
         /// <summary>
-        /// Removes the oldest-stamped entries until the dictionary is back at
-        /// MaxTrackedSessionsPerKey; callers hold _lock.
+        /// Writes each ID as both key suffix and value: "abc" gives "UiOpened.abc" = "abc", or
+        /// "UiFeatureUsed.Export.abc" = "abc" for feature "Export".
         /// </summary>
-        private static void EvictOldestIfOverCap(Dictionary<string, DateTime> sessions)
+        private static void AddSessionProperties(PublisherUsage payload, string keyPrefix, List<string> correlationIds)
         {
-            // Since it runs after every insert, excess is normally 1: at 201 entries, the single
-            // oldest is removed.
-            var excess = sessions.Count - MaxTrackedSessionsPerKey;
-            if (excess <= 0)
-                return;
+            foreach (var correlationId in correlationIds)
+            {
+                payload.AdditionalProperties[keyPrefix + correlationId] = correlationId;
+            }
+        }
 
-            var evict = sessions.OrderBy(kvp => kvp.Value)
-                .Select(kvp => kvp.Key)
-                .Take(excess)
-                .ToList();
+        /// <summary>
+        /// Case-insensitive correlation IDs with their last recording time, holding at most
+        /// MaxTrackedSessionsPerKey of them; callers hold _lock.
+        /// </summary>
+        private sealed class RecentSessions
+        {
+            private readonly Dictionary<string, DateTime> _lastRecorded = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var correlationId in evict)
+            public int Count => _lastRecorded.Count;
+
+            public void Record(string correlationId)
             {
-                sessions.Remove(correlationId);
+                // Recording an ID already present refreshes its timestamp instead of adding a
+                // duplicate, which moves it to the back of the eviction order.
+                _lastRecorded[correlationId] = DateTime.UtcNow;
+
+                // Every insert goes through here, so the set is never more than one over the cap.
+                if (_lastRecorded.Count > MaxTrackedSessionsPerKey)
+                    _lastRecorded.Remove(_lastRecorded.OrderBy(kvp => kvp.Value).First().Key);
             }
+
+            /// <summary>
+            /// Copies only the IDs; timestamps are not reported.
+            /// </summary>
+            public List<string> CopyIds() => _lastRecorded.Keys.ToList();
         }
     }
 }
